For contract versions 2.0, 2.2 and 2.3, KursplanungErfassen sends a traeger, and a kursort that the caller supplied, even when its kennung is null, so the service gets an identification that identifies nothing. The 1.0 request leaves such entries out. The same three versions also return a kurs without a usable kennung, so callers cannot take its presence to mean a course was identified.

In these versions, a traeger or kursort with a null kennung should be missing from the request. The returned kurs should be null when the reply's kennung is null or empty. Identifications with a real kennung must work as before.

The purpose of this mapping is to carry identifications between the shared planning data and the versioned service classes. A traeger, a kursort and a kurs are all represented here by their kennung, and an object without one says nothing useful. The three 2.x mappings do not respect that: they look at whether the surrounding object exists, or at nothing at all, and never at the value that makes it an identification.

For traeger the cause is the object initializer. The new KursGesamt sets traeger unconditionally to a new KurstraegerIdentifikation and copies kennung into it, null or not. The comment above the 2.3 block says so openly: this version always sends a carrier object, while Send_10 creates it only for a non-null kennung. The 2.2 comment says the same of its own block, and the 2.0 initializer has the same shape.

For kursort there is a condition, but it stops one level too early. It tests this.kursplanung.verlauf.kursort against null and then builds a KursortIdentifikation. A caller who creates the kursort object but has no identifier for it still gets an identification in the request. The 2.3 comment again notes that Send_10 tests down to kennung instead, so the same planning data produces a different statement depending only on the configured contract.

The reply side has the mirror image of this. Each 2.x mapping creates a KursIdentifikation as soon as _OutputMessage?.kurs is not null, and copies whatever kennung it finds. A caller who checks OutputMessage.kurs for null to learn whether a course was identified is then misled by an object holding null or an empty string. That matters because the output type is shared across versions, and a non-null kurs ought to mean one thing.

Take a planning object with allgemein.traeger.kennung null and a kursort whose kennung is null, sent under 2.3. Today the request holds a traeger object with kennung null and a kursort object with kennung null. In XML that probably becomes two elements with no identifier inside them, which a schema may well reject. With the new conditions both properties stay null on the request, while kursart and zusatzangabe are still copied.

With traeger.kennung "T1" and kursort.kennung "O1", the present lines send both identifications with those values, and so do the new ones. If the reply then contains a kurs with kennung "", the present code returns a kurs whose kennung is ""; the new condition leaves OutputMessage.kurs null. A reply with kennung "K7" still yields a kurs with "K7".

For traeger I take the assignment out of the initializer and attach it in an if block afterwards. A conditional expression inside the initializer would also work, but it would have to spell out a null result beside a long qualified type name, and the kursort block just below already uses an if followed by an assignment. Following that form makes the two optional identifications read alike. The general block itself is still always created, because kursart and zusatzangabe do not depend on the carrier.

A shared helper for the three versions is tempting, since the code repeats. However, KurstraegerIdentifikation and KursortIdentifikation are distinct types in each service namespace, so a helper would need generics with delegates, or reflection, to save a few lines. I prefer to keep the repetition, which matches how each mapping is already written, and to make the same rule visible in all three.

On the request side I compare with null only and do not treat an empty string as missing. That is the rule the existing comments ascribe to Send_10, and matching it is the point. An empty string is something the caller actually supplied, so it continues to be sent and the service can judge it. Dropping it silently would be a further decision that nothing in these lines calls for, and I state the choice in the 2.3 comment so it does not look accidental.

On the reply side I do use string.IsNullOrEmpty. The question there is different: whether the service has named a course at all, and an empty kennung names none just as a null one does. The 1.0 reply mapping probably already treats its plain identifier this way, which I still have to check. The condition reads _OutputMessage?.kurs?.kennung, so a null reply or a null kurs still fails the test quietly, exactly as the present condition does.

One boundary I leave alone on purpose. The traeger object itself is dereferenced without a check today, because the initializer reads allgemein.traeger.kennung directly. The new condition reads the same path, so a null traeger still raises a NullReferenceException at this point. Only a missing kennung changes meaning. For kursort, the object is already optional, so the condition uses a null-conditional access and a null kursort is still skipped.

Callers can notice two things. The raw 2.x request no longer holds an empty traeger or kursort, and the mapped result can have a null kurs where it used to carry one without a usable kennung. Code that reads kurs.kennung without checking kurs would now fail for such a reply, but it already has to expect a null kurs, since a reply without kurs produces exactly that. The unmodified response stays available through OriginalOutputMessage for anyone who wants to inspect it.

Several comments have to follow the code. The statements that 2.3 and 2.2 always create traeger become false, as do the remarks that only the kursort object is tested and that a kursort with a null kennung still yields an identification. I reword those to describe the new rule. The 2.0 remark that allgemein and allgemein.traeger are read without checks remains correct, so it stays as it is, and the reply comments gain the condition under which kurs remains null.

Tests should run the same cases against each of the three contracts, because the generated types make it easy to correct one mapping and miss another. On the request I would pin a null kennung, a non-null kennung and an empty one for both traeger and kursort, plus a null kursort. With traeger omitted, kursart and zusatzangabe should still arrive. On the reply, a null kurs, a null kennung and an empty kennung should all give a null kurs, and a real kennung should come through unchanged. That probably needs a stand-in service behind the generated client, since each mapping calls its proxy directly.

@@ -166,25 +166,32 @@
                 grundNachtraeglichErfasst = this.grundNachtraeglichErfasst
             };
 
-            // traeger is created even when its kennung is null, so this version always sends a
-            // carrier object. Send_10 creates it only for a non-null kennung.
+            // The general block is always sent. Its traeger is attached separately below, because
+            // it depends on whether a kennung is present.
             _InputMessage.kursplanung.allgemein = new Raldero.bamf.inge.KursplanungErfassenService23.KursGesamt()
             {
                 kursart = this.kursplanung.allgemein.kursart,
-                traeger = new Raldero.bamf.inge.KursplanungErfassenService23.KurstraegerIdentifikation()
+                zusatzangabe = this.kursplanung.allgemein.zusatzangabe
+            };
+
+            // traeger must exist because its kennung is read directly. A carrier with a null
+            // kennung identifies nothing, so it is left out of the request, as in Send_10. An
+            // empty string counts as a supplied value and is still sent.
+            if (this.kursplanung.allgemein.traeger.kennung != null)
+            {
+                _InputMessage.kursplanung.allgemein.traeger = new Raldero.bamf.inge.KursplanungErfassenService23.KurstraegerIdentifikation()
                 {
                     kennung = this.kursplanung.allgemein.traeger.kennung
-                },
-                zusatzangabe = this.kursplanung.allgemein.zusatzangabe
-            };
+                };
+            }
 
             // verlauf is always created. The optional parts below are attached only when the
             // source has them.
             _InputMessage.kursplanung.verlauf = new Raldero.bamf.inge.KursplanungErfassenService23.KursVerlauf();
 
-            // Only the kursort object is tested, so a kursort whose kennung is null still yields
-            // an identification with a null kennung. Send_10 tests down to kennung instead.
-            if (this.kursplanung.verlauf.kursort != null)
+            // kursort follows the same rule as traeger, except that the kursort object itself may
+            // also be null. Without a kennung no identification is sent, as in Send_10.
+            if (this.kursplanung.verlauf.kursort?.kennung != null)
             {
                 _InputMessage.kursplanung.verlauf.kursort = new Raldero.bamf.inge.KursplanungErfassenService23.KursortIdentifikation
                 {
@@ -267,9 +274,10 @@
             // mapping does not copy.
             OriginalOutputMessage = _OutputMessage;
 
-            // Only the course kennung is taken. A reply whose kurs is null leaves
-            // OutputMessage.kurs null.
-            if (_OutputMessage?.kurs != null)
+            // Only the course kennung is taken. A reply whose kurs is null, or whose kurs has a
+            // null or empty kennung, leaves OutputMessage.kurs null. A non-null kurs therefore
+            // always names a course.
+            if (!string.IsNullOrEmpty(_OutputMessage?.kurs?.kennung))
                 OutputMessage.kurs = new Raldero.bamf.inge.Data.KursIdentifikation() { kennung = _OutputMessage.kurs.kennung };
 
             // Transaction data is copied with its kennung. Without transaktionsdaten in the reply,
@@ -316,21 +324,28 @@
                 grundNachtraeglichErfasst = this.grundNachtraeglichErfasst
             };
 
-            // As in 2.3, traeger is always created, whether or not its kennung is null.
+            // As in 2.3, the general block is always sent and traeger is attached separately.
             _InputMessage.kursplanung.allgemein = new Raldero.bamf.inge.KursplanungErfassenService22.KursGesamt()
             {
                 kursart = this.kursplanung.allgemein.kursart,
-                traeger = new Raldero.bamf.inge.KursplanungErfassenService22.KurstraegerIdentifikation()
+                zusatzangabe = this.kursplanung.allgemein.zusatzangabe
+            };
+
+            // The carrier is sent only when its kennung is non-null. The traeger object itself
+            // must exist.
+            if (this.kursplanung.allgemein.traeger.kennung != null)
+            {
+                _InputMessage.kursplanung.allgemein.traeger = new Raldero.bamf.inge.KursplanungErfassenService22.KurstraegerIdentifikation()
                 {
                     kennung = this.kursplanung.allgemein.traeger.kennung
-                },
-                zusatzangabe = this.kursplanung.allgemein.zusatzangabe
-            };
+                };
+            }
 
             _InputMessage.kursplanung.verlauf = new Raldero.bamf.inge.KursplanungErfassenService22.KursVerlauf();
 
-            // Tests only the kursort object, not its kennung.
-            if (this.kursplanung.verlauf.kursort != null)
+            // Tests down to kennung, so neither a null kursort nor one with a null kennung sends
+            // an identification.
+            if (this.kursplanung.verlauf.kursort?.kennung != null)
             {
                 _InputMessage.kursplanung.verlauf.kursort = new Raldero.bamf.inge.KursplanungErfassenService22.KursortIdentifikation
                 {
@@ -394,8 +409,8 @@
             OriginalOutputMessage = _OutputMessage;
 
             // Reply mapping matches 2.3: the course kennung, then transaction data with its
-            // messages.
-            if (_OutputMessage?.kurs != null)
+            // messages. A null or empty kennung leaves OutputMessage.kurs null.
+            if (!string.IsNullOrEmpty(_OutputMessage?.kurs?.kennung))
                 OutputMessage.kurs = new Raldero.bamf.inge.Data.KursIdentifikation() { kennung = _OutputMessage.kurs.kennung };
 
             if (_OutputMessage.transaktionsdaten != null)
@@ -443,17 +458,23 @@
             _InputMessage.kursplanung.allgemein = new Raldero.bamf.inge.KursplanungErfassenService20.KursGesamt()
             {
                 kursart = this.kursplanung.allgemein.kursart,
-                traeger = new Raldero.bamf.inge.KursplanungErfassenService20.KurstraegerIdentifikation()
+                zusatzangabe = this.kursplanung.allgemein.zusatzangabe
+            };
+
+            // As in the newer versions, a carrier with a null kennung is left out of the request.
+            if (this.kursplanung.allgemein.traeger.kennung != null)
+            {
+                _InputMessage.kursplanung.allgemein.traeger = new Raldero.bamf.inge.KursplanungErfassenService20.KurstraegerIdentifikation()
                 {
                     kennung = this.kursplanung.allgemein.traeger.kennung
-                },
-                zusatzangabe = this.kursplanung.allgemein.zusatzangabe
-            };
+                };
+            }
 
             _InputMessage.kursplanung.verlauf = new Raldero.bamf.inge.KursplanungErfassenService20.KursVerlauf();
 
-            // A kursort object with a null kennung still yields an identification.
-            if (this.kursplanung.verlauf.kursort != null)
+            // Tests down to kennung, so neither a null kursort nor one with a null kennung sends
+            // an identification.
+            if (this.kursplanung.verlauf.kursort?.kennung != null)
             {
                 _InputMessage.kursplanung.verlauf.kursort = new Raldero.bamf.inge.KursplanungErfassenService20.KursortIdentifikation
                 {
@@ -514,8 +535,9 @@
 
             OriginalOutputMessage = _OutputMessage;
 
-            // The reply is mapped the same way as in the newer versions.
-            if (_OutputMessage?.kurs != null)
+            // The reply is mapped the same way as in the newer versions. A null or empty kennung
+            // leaves OutputMessage.kurs null.
+            if (!string.IsNullOrEmpty(_OutputMessage?.kurs?.kennung))
                 OutputMessage.kurs = new Raldero.bamf.inge.Data.KursIdentifikation() { kennung = _OutputMessage.kurs.kennung };
 
             if (_OutputMessage.transaktionsdaten != null)
